The settings dialog tests for zones, sub-zones, surfaces and make property read entered values back on one later opening and then stop. Nothing notices if a value is lost the next time somebody visits the dialog. Parts load their settings only when first shown, so an apply from a dialog where a part never came up is where a loss is likely. We want the tests to show that kept values survive a visit applied with nothing touched, a visit edited but closed without applying, and a visit that changes only one other part. Existing checks must all remain.

The tests that read values back all have the same shape. They fill in a dialog, apply it, open the dialog once more, compare the values and end. That proves the values reach the process and can be loaded from it. It says nothing about what a further visit does to them, and a user who returns to a process will often open its dialog several times.

The reason this matters is in the comment on Show: a part loads its settings when first shown. A dialog can therefore be applied while some of its parts have loaded nothing. If such a part takes part in apply anyway, it can write its empty or default controls over good settings. I do not know that any part does this. I only know that the present read-back would not reveal it, because the reopened dialog is never applied.

The surface tab test is a good example. It expects a z min of -2500, a multi-input table with one row, and a weight of 0.5 in that row. Suppose an untouched apply reset z min to 0. Under the present lines the single reopening reads -2500, the dialog is disposed, and the test passes. With the new sequence, the same check runs again after an untouched apply, reads 0 where it expects -2500, and fails.

A second kind of visit deserves the same treatment: one where the user types something and then closes without applying. The name page shows it well. The process holds "Top surface" with its check box on. A visit enters "Dropped surface", clears the box and is closed. If a control wrote straight through to the process, the present test could not tell, since it never makes such a visit. Afterwards the next opening has to show the box checked and "Top surface" in the field.

I want both visits in one shared helper, CheckKept, and not copied into each test. It takes the label, the process, a check and the edits to abandon. It opens five dialogs in turn: one checked, one applied untouched, one checked, one edited and disposed, one checked. Each test's existing assertions on the reopened dialog become its check, so every comparison made there today is still made, now three times instead of once.

A loop over the visits would be shorter, but I prefer the five openings written out. When a check fails, the line in the stack trace then tells whether the first reading, the untouched apply or the abandoned visit is at fault. An iterator that hands out reopened dialogs is also unattractive, because the process is a raw pointer and iterators and pointers do not mix well. Delegates are fine here: the interval test already uses the zones pointer inside a lambda.

The untouched visit must really be untouched. The helper shows no tab and chooses no method before it applies, because bringing a part up would load it and hide the very fault I am after. It does assert that apply returns true, so a dialog that refuses its own saved settings is caught as well. The checks that do bring parts up run in separate dialogs that are never applied, so they cannot repair anything on the process by accident.

The abandoned edits have to differ from the kept values in everything the check reads, as far as that is practical. For the make-property values the kept numbers are 7, 1 to 5, and 2, and the abandoned visit enters 8, 2 to 6, and 3. For the sub-zones the two base flags are swapped, so row 1 would read true and row 2 false if they leaked. The weight becomes 0.25 and another row is appended, which would turn one row into two.

The choice of method is itself a kept value. The relative depth test finds its part in the control tree without choosing the method again, so it depends on the process remembering it. Its abandoned visit clicks the absolute depth radio and then switches to the constant method. If that choice leaked, Find would have no such part to return and would throw, which is a clear enough failure. The grid division test gets another surface's tag in the same cell, and its check still compares tag pointers and validity.

The get-object theory needs some care because the selection is static. Its abandoned visit selects another surface, presses the same button and resets the selection to null in a finally block, as the first half of the test does. All five methods get that visit through their existing inline data. The check keeps comparing the subject in the drop site with the one picked first.

An untouched apply is the extreme case; the commoner one is a visit that changes a single thing. I therefore want three tests of that kind. One sets a constant of 7 and a random range of 1 to 5, then changes only the constant to 8 in a second opening. The random part is not chosen there, and afterwards the constant must read 8 and the range must still be 1 to 5.

The other two do the same across tabs. For zones, the minimum thickness box is checked in one opening and the zone is renamed to "New zone" in the next, without the test showing the settings tab. For surfaces, minimum curvature with low density is set along with z min -2500, and then only z min goes to -2000. In both cases the setting that was not visited must still be there. Each of these tests uses its own process name, so it starts from fresh settings.

The grid needs its own look, since zone applies write to it and not only to the process. After the visits in the zone table test I compare the folder counts again: still two zones and one horizon, so a later visit cannot duplicate them unnoticed. The interval test currently reads the names A and B2 right after apply and ends there. I keep that reading and repeat it through the visits. I avoid claiming which interval a reopened dialog starts on, because that is not what the test is about; whichever it is, the names must not move.

The opening comment says that most tests open a second dialog to read values back, which would no longer be accurate, so it has to describe the repeated readings. The cost is more dialogs per test, which seems acceptable for forms of this kind. If one of the stricter checks fails when it first runs, I would treat that as a question about the dialog and not loosen the check. Whether every part already behaves this way still has to be checked by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the zone, sub-zone, surface and make-property settings dialogs. Each test
  * opens a UiProcessSettingsDialog by its operations label on a fresh process subject, edits pages
- * and parts, and applies. Most then open a second dialog to read the values back, and some check
- * what apply wrote to the grid's zone and horizon folders. Tabbed parts are brought up with Show,
+ * and parts, and applies. Most then read the values back with CheckKept, which reopens the dialog
+ * several times to make sure that later visits do not lose them, and some check what apply wrote
+ * to the grid's zone and horizon folders. Tabbed parts are brought up with Show,
  * and make-property parts with MethodPart, which first chooses the method in the settings page's
  * combo. Controls are found by walking the whole control tree.
  */
@@ -33,6 +34,20 @@
     /// Zones and horizons are read from the pillar grid of the process's model process.
     /// </summary>
     static PillarGridSubject* Grid(ProcessSubject* p) => Module1.getPillarGrid(Module1.getModelProcess(p));
+    /// <summary>
+    /// Checks the kept values on a new opening, and again after each of two visits that must not
+    /// change them: one applied with nothing touched, and one edited but closed without applying.
+    /// </summary>
+    static void CheckKept(string label, void* p, Action<UiProcessSettingsDialog> check, Action<UiProcessSettingsDialog> abandoned)
+    {
+        using (var d = Open(label, p)) check(d);
+        // No tab is shown and no method is chosen before this apply, so a part that has not loaded
+        // its settings must not write its empty controls over them.
+        using (var d = Open(label, p)) Assert.True(d.apply());
+        using (var d = Open(label, p)) check(d);
+        using (var d = Open(label, p)) abandoned(d);
+        using (var d = Open(label, p)) check(d);
+    }
     /// <summary>Shows the tab of a part, as a user's click on it does (the part loads its settings when first shown).</summary>
     static T Show<T>(Control owner) where T : UiPart
     {
@@ -72,14 +87,48 @@
         // Apply wrote two zones and one horizon; the reopened table has three rows and the
         // interval combo two items.
         Assert.Equal(1, Module1.getHorizons(Grid(p))->count_);
-        using (var d = Open("MZO_OPERATIONS_LABEL", p))
+        CheckKept("MZO_OPERATIONS_LABEL", p, check: d =>
         {
             MzoTable table = Find<MzoZonesPart>(d).tbl_table_;
             Assert.Equal(3, table.getNoRows());
             Assert.Equal("Upper", table.getString(2, 1));
             Assert.Equal(2, Page<MzoExecutePage>(d).cb_interval_.getNoItems());
             Assert.True(Show<MzoSettingsPart>(d).chk_use_min_thickness_.Checked);
-        }
+        }, abandoned: d =>
+        {
+            MzoZonesPart part = Find<MzoZonesPart>(d);
+            part.tbl_table_.setString(2, 1, "Dropped");
+            Click(part.btn_row_append_);
+            Click(Show<MzoSettingsPart>(d).chk_use_min_thickness_);
+        });
+        // The later visits added nothing to the grid.
+        Assert.Equal(2, zones->count_);
+        Assert.Equal(1, Module1.getHorizons(Grid(p))->count_);
+    }
+
+    [Fact]
+    public void LaterRenameOfAZoneKeepsTheSettingsTab()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("mzo-later");
+        ZoneFolder* zones = Module1.getZones(Grid(p));
+        zones->count_ = 1;
+        Module1.rename(&zones->getZone(0)->identifyable_, "Old zone");
+        using (var d = Open("MZO_OPERATIONS_LABEL", p))
+        {
+            Click(Show<MzoSettingsPart>(d).chk_use_min_thickness_);
+            Assert.True(d.apply());
+        }
+        using (var d = Open("MZO_OPERATIONS_LABEL", p))
+        {
+            // Only the zone table is edited; the settings tab is not brought up here.
+            Find<MzoZonesPart>(d).tbl_table_.setString(1, 1, "New zone");
+            Assert.True(d.apply());
+        }
+        CheckKept("MZO_OPERATIONS_LABEL", p, check: d =>
+        {
+            Assert.Equal("New zone", Find<MzoZonesPart>(d).tbl_table_.getString(1, 1));
+            Assert.True(Show<MzoSettingsPart>(d).chk_use_min_thickness_.Checked);
+        }, abandoned: d => Find<MzoZonesPart>(d).tbl_table_.setString(1, 1, "Dropped"));
     }
 
     [Fact]
@@ -102,14 +151,20 @@
             // names.
             Assert.True(d.apply());
         }
-        using (var d = Open("MSZ_OPERATIONS_LABEL", p))
+        CheckKept("MSZ_OPERATIONS_LABEL", p, check: d =>
         {
             LayeringTable table = Page<MszZonesPage>(d).tbl_table_;
             Assert.Equal(geoEnums.ZoneDivision.zd_FromTop, table.getZoneDivision(2));
             // Only row 2 uses its base; row 1 reads false.
             Assert.True(table.getBool(2, (int)table.ITEM_USE_BASE) && !table.getBool(1, (int)table.ITEM_USE_BASE));
             Assert.Equal(LayeringTable.hueColor(3).ToArgb(), table.getColor(2, (int)table.ITEM_COLOR).ToArgb());
-        }
+        }, abandoned: d =>
+        {
+            // The two base flags are swapped, so a leak shows in both rows.
+            LayeringTable table = Page<MszZonesPage>(d).tbl_table_;
+            table.setBool(1, (int)table.ITEM_USE_BASE, true);
+            table.setBool(2, (int)table.ITEM_USE_BASE, false);
+        });
     }
 
     [Fact]
@@ -125,12 +180,17 @@
             page.ed_name_.setString("Top surface");
             Assert.True(d.apply());
         }
-        using (var d = Open("MSU_OPERATIONS_LABEL", p))
+        CheckKept("MSU_OPERATIONS_LABEL", p, check: d =>
         {
             MsuExecutePage page = Page<MsuExecutePage>(d);
             Assert.True(page.chk_use_name_.Checked);
             Assert.Equal("Top surface", page.ed_name_.getString());
-        }
+        }, abandoned: d =>
+        {
+            MsuExecutePage page = Page<MsuExecutePage>(d);
+            page.ed_name_.setString("Dropped surface");
+            Click(page.chk_use_name_);
+        });
     }
 
     [Fact]
@@ -174,13 +234,46 @@
             MethodPart<MprNormal>(d, MakePropertyStyle.PropertyMethods.Normal).ed_std_.Text = "2";
             Assert.True(d.apply());
         }
-        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        CheckKept("MPI_OPERATIONS_LABEL", p, check: d =>
         {
             Assert.Equal(7, MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant).ed_value_.getDouble());
             MprRandom random = MethodPart<MprRandom>(d, MakePropertyStyle.PropertyMethods.Random);
             Assert.Equal(new[] { 1.0, 5.0 }, new[] { random.ed_min_.getDouble(), random.ed_max_.getDouble() });
             Assert.Equal(2, MethodPart<MprNormal>(d, MakePropertyStyle.PropertyMethods.Normal).ed_std_.getDouble());
-        }
+        }, abandoned: d =>
+        {
+            MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant).ed_value_.Text = "8";
+            MprRandom random = MethodPart<MprRandom>(d, MakePropertyStyle.PropertyMethods.Random);
+            random.ed_min_.Text = "2";
+            random.ed_max_.Text = "6";
+            MethodPart<MprNormal>(d, MakePropertyStyle.PropertyMethods.Normal).ed_std_.Text = "3";
+        });
+    }
+
+    [Fact]
+    public void LaterChangeOfOneMethodKeepsTheOthers()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("mpr-later");
+        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        {
+            MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant).ed_value_.Text = "7";
+            MprRandom random = MethodPart<MprRandom>(d, MakePropertyStyle.PropertyMethods.Random);
+            random.ed_min_.Text = "1";
+            random.ed_max_.Text = "5";
+            Assert.True(d.apply());
+        }
+        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        {
+            // Only the constant is chosen and changed; the random range is left alone.
+            MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant).ed_value_.Text = "8";
+            Assert.True(d.apply());
+        }
+        CheckKept("MPI_OPERATIONS_LABEL", p, check: d =>
+        {
+            Assert.Equal(8, MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant).ed_value_.getDouble());
+            MprRandom random = MethodPart<MprRandom>(d, MakePropertyStyle.PropertyMethods.Random);
+            Assert.Equal(new[] { 1.0, 5.0 }, new[] { random.ed_min_.getDouble(), random.ed_max_.getDouble() });
+        }, abandoned: d => MethodPart<MprRandom>(d, MakePropertyStyle.PropertyMethods.Random).ed_max_.Text = "9");
     }
 
     [Fact]
@@ -195,14 +288,18 @@
             part.tbl_table_.setUniqueTag(1, 2, surface);
             Assert.True(d.apply());
         }
-        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        CheckKept("MPI_OPERATIONS_LABEL", p, check: d =>
         {
             // The method is not chosen again; the part is found in the control tree, and its cell
             // must hold the same tag pointer.
             MprGridDiv part = Find<MprGridDiv>(d);
             Assert.True(part.tbl_table_.getUniqueTag(1, 2) == surface);
             Assert.True(d.isValid());
-        }
+        }, abandoned: d =>
+        {
+            UniqueTag* other = Module1.getSubjectUniqueTag((NamedSubject*)Engine.subject<SurfaceSubject>("other-divider"));
+            Find<MprGridDiv>(d).tbl_table_.setUniqueTag(1, 2, other);
+        });
     }
 
     [Fact]
@@ -218,12 +315,17 @@
             part.cb_template_list_.getList().setEnum(undefined);
             Assert.True(d.apply());
         }
-        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        CheckKept("MPI_OPERATIONS_LABEL", p, check: d =>
         {
             MprRelDepth part = Find<MprRelDepth>(d);
             Assert.True(part.radio_from_top_.Checked && !part.radio_abs_depth_.Checked);
             Assert.Equal(undefined, part.cb_template_list_.getList().getEnum());
-        }
+        }, abandoned: d =>
+        {
+            Click(Find<MprRelDepth>(d).radio_abs_depth_);
+            // The choice of method is abandoned too; the check finds its part only if it was.
+            MethodPart<MprConstant>(d, MakePropertyStyle.PropertyMethods.Constant);
+        });
     }
 
     [Theory]
@@ -251,8 +353,16 @@
             }
         }
         finally { UiDropSite.selection_ = null; }
-        using (var d = Open("MPI_OPERATIONS_LABEL", p))
+        CheckKept("MPI_OPERATIONS_LABEL", p, check: d =>
+        {
             Assert.True(Find<UiDropSite>(All(d).Single(c => c.GetType() == type)).getSubject() == picked);
+        }, abandoned: d =>
+        {
+            // Another surface is taken with the same button, but never applied.
+            UiDropSite.selection_ = (NamedSubject*)Engine.subject<SurfaceSubject>("other-picked");
+            try { Click(All(All(d).Single(c => c.GetType() == type)).Single(c => c.Name == button)); }
+            finally { UiDropSite.selection_ = null; }
+        });
     }
 
     [Fact]
@@ -272,7 +382,7 @@
             input.tbl_table_.setWeight(1, 0.5);
             Assert.True(d.apply());
         }
-        using (var d = Open("MSU_OPERATIONS_LABEL", p))
+        CheckKept("MSU_OPERATIONS_LABEL", p, check: d =>
         {
             MsuInterpolatePart interp = Show<MsuInterpolatePart>(d);
             Assert.Equal(geoEnums.GlobalInterpType.MIN_CURV, interp.getMethod());
@@ -282,7 +392,41 @@
             Assert.Equal(1, table.getNoRows());
             // Table rows start at 1, so the single appended row is row 1.
             Assert.Equal(0.5, table.getWeight(1));
-        }
+        }, abandoned: d =>
+        {
+            Click(Show<InterpMinCurvePart>(Show<MsuInterpolatePart>(d)).chk_is_low_density_);
+            Show<MsuPostPart>(d).ed_zmin_.Text = "-100";
+            MsuMultiInputPart input = Show<MsuMultiInputPart>(d);
+            input.tbl_table_.setWeight(1, 0.25);
+            Click(input.btn_row_append_);
+        });
+    }
+
+    [Fact]
+    public void LaterChangeOfOneTabKeepsTheOthers()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("msu-later");
+        using (var d = Open("MSU_OPERATIONS_LABEL", p))
+        {
+            MsuInterpolatePart interp = Show<MsuInterpolatePart>(d);
+            interp.cb_method_.setValue((int)geoEnums.GlobalInterpType.MIN_CURV);
+            Click(Show<InterpMinCurvePart>(interp).chk_is_low_density_);
+            Show<MsuPostPart>(d).ed_zmin_.Text = "-2500";
+            Assert.True(d.apply());
+        }
+        using (var d = Open("MSU_OPERATIONS_LABEL", p))
+        {
+            // Only z min is changed; the interpolation tab is not brought up here.
+            Show<MsuPostPart>(d).ed_zmin_.Text = "-2000";
+            Assert.True(d.apply());
+        }
+        CheckKept("MSU_OPERATIONS_LABEL", p, check: d =>
+        {
+            MsuInterpolatePart interp = Show<MsuInterpolatePart>(d);
+            Assert.Equal(geoEnums.GlobalInterpType.MIN_CURV, interp.getMethod());
+            Assert.True(Show<InterpMinCurvePart>(interp).chk_is_low_density_.Checked);
+            Assert.Equal(-2000, Show<MsuPostPart>(d).ed_zmin_.getDouble());
+        }, abandoned: d => Show<MsuPostPart>(d).ed_zmin_.Text = "-100");
     }
 
     [Fact]
@@ -304,6 +448,13 @@
             Assert.True(d.apply());
         }
         // Apply writes the rename to zone 1 only; zone 0 keeps the name A.
-        Assert.Equal(new[] { "A", "B2" }, new[] { 0, 1 }.Select(i => new string(Module1.getName((NamedSubject*)zones->getZone(i)))).ToArray());
+        Func<string[]> names = () => new[] { 0, 1 }.Select(i => new string(Module1.getName((NamedSubject*)zones->getZone(i)))).ToArray();
+        Assert.Equal(new[] { "A", "B2" }, names());
+        // Later visits leave both names on the grid, whichever interval the dialog opens on.
+        CheckKept("MZO_OPERATIONS_LABEL", p, check: d => Assert.Equal(new[] { "A", "B2" }, names()), abandoned: d =>
+        {
+            Page<MzoExecutePage>(d).cb_interval_.setSelected(0);
+            Find<MzoZonesPart>(d).tbl_table_.setString(1, 1, "Dropped");
+        });
     }
 }
